When the employee/organization handling on the priority form goes wrong, nothing is left to diagnose it with. An employee whose organization cannot be found just blanks the organization, and a rejected employee id is wiped. Leave a diagnostic record of both cases and the values involved, with form behaviour unchanged.

Choosing an employee passes `employeeCode` and the Create Date value to `GetPrOrganizationIdMaxByDate`, and whatever comes back goes straight into the organization picker. If the search comes back empty, the picker simply goes blank, and no trace says which id and date produced that. The leave handler has a similar gap: when `ChekInvalidEmployeeId` returns false, the id is overwritten with an empty string before the error text is set. The text comes from a fixed resource key, and the one value worth knowing is already gone.

Both spots are ordinary outcomes and not exceptions, so sending them through `ExceptionManager.ProcessException` would be wrong: it would probably put a dialog in front of the user. A warning through `System.Diagnostics.Trace` stays silent on screen and needs no new dependency. It does rely on the build defining the TRACE symbol and on a listener being configured if the output should reach a file; both still have to be checked.

Take employee id "E100" with a create date of 5 March 2024 and no matching organization. Today the picker goes blank and that is all. With the warning, the picker still goes blank, but the trace names E100 and 2024-03-05. If "E1O0" is typed and rejected, today it vanishes; afterwards the trace holds "E1O0", the organization in the other picker and whether the record is new. That last flag matters because the list form opens this editor for both new and existing records.

Clearing the employee also triggers a search with an empty id, where a missing organization is no surprise, so I leave that case out. The rejection warning has to be written before the id is cleared, using the copy in `mtestEmp`. A test with a trace listener attached should pin down one warning per failed search, none for an empty employee id or a found organization, and the rejected id appearing verbatim while the picker still ends up empty.

@@ -234,6 +234,16 @@
                     // parsed with the application culture; the result is then written into the
                     // organization picker and committed.
                     mOrganization = Hr_Employee_Position.GetPrOrganizationIdMaxByDate(GARRERIAMain, employeeCode, Convert.ToDateTime(cDateCom4.DateTime.EditValue, GARRERIAMain.GARRERIACultureInfo));
+                    if (employeeCode.Length > 0 && string.IsNullOrEmpty(mOrganization))
+                    {
+                        // The organization picker is about to be blanked, so record the inputs
+                        // that found no organization.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no organization found for employee id '{1}' at create date {2:yyyy-MM-dd}.",
+                            this.Name,
+                            employeeCode,
+                            cDateCom4.DateTime.EditValue);
+                    }
                     cNameIDCom2.txtID.EditValue = mOrganization;
                     cNameIDCom2.EndEdit();
                     cNameIDCom2.UpdateInfo();
@@ -309,6 +319,14 @@
             string mtestEmp=this.cNameIDCom1.txtID.EditValue.ToString();
             if (mHr_Employee_Priority.ChekInvalidEmployeeId(mtestEmp)==false)
             {
+                // The rejected id is cleared below, so record it first, together with the
+                // organization and the kind of record it was entered for.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: employee id '{1}' rejected (organization '{2}', new record: {3}).",
+                    this.Name,
+                    mtestEmp,
+                    this.cNameIDCom2.txtID.EditValue,
+                    this.FlagNew);
                 this.cNameIDCom1.txtID.EditValue = string.Empty;
                 this.cNameIDCom1.txtID.ErrorText = GARRERIAMain.ResourceManager.GetLocalizedText("Valid_Empoyee","FRMHR_EMPLOYEE_PRIORITY_EDITDETAIL");
                 this.cNameIDCom1.txtID.Focus();
